The user-code parser accepts any non-empty text the user types into the dialog. Callers usually know what a valid code looks like, such as a fixed length or only letters and digits. Today they can only check the returned value themselves and start the whole prompt again. A mistyped captcha then costs a full failed round. Callers should be able to give a rule the code must satisfy and say how many times the user may try. A rejected entry should reopen the dialog until the attempts run out. Cancel or blank input should still fail at once, and existing callers should see no difference.

Right now `GetUserCode` does two jobs in one body. It shows the `UserCodeInputForm` on a suitable thread. That is the calling thread when it is the owner's UI thread, the owner's thread via `Invoke`, or otherwise a fresh STA thread that it joins. Then it checks the result. The only check is `string.IsNullOrEmpty(userCode)`, which throws `ApplicationException("识别码输入错误")`. The comment above it says empty stands for Cancel, timeout and blank input, because the form trims the text. Any non-empty string goes straight back to the caller.

That is the gap. The parser is used for captcha-style prompts, and the known caller passes "请输入图中的字符" as the description. The caller usually knows the shape of a correct answer. A typo like one extra character still comes back as a success. The caller then has to spot it, decide whether to ask again, and call `GetUserCode` a second time. Every caller that cares ends up writing that loop, and the dialog has nothing to do with it. The parser is the natural place for the rule, because the parser decides whether an answer counts.

I plan two public properties on the parser. `CodeValidator` is a `Predicate<string>`; it is null by default, which means any non-empty code is accepted. `MaxAttempts` is an `int` the constructor sets to 1. I set it in the constructor rather than with a property initializer so the code does not depend on a newer language feature than the file already uses. With those defaults a caller who sets neither property gets exactly today's behaviour: one dialog, non-empty text returned, empty text throws. That keeps `new UserInputCodeParser(owner)` followed by `parser.GetUserCode("验证码", "请输入图中的字符", image)` working as it does now.

To loop cleanly, I move the threading body out of `GetUserCode` into a private method, `ShowUserCodeInput`. It shows the dialog once and returns whatever the form produced, possibly empty. Its body is the present body minus the final check, so the threading rules do not change. The deadlock comment about joining a worker that invokes onto this thread still applies, as does the STA comment. The opening comment, "Blocks the caller until the dialog closes", is still true of the single showing, so it stays with the moved code. `GetUserCode` becomes a short loop that calls it and decides what to do with each answer.

Inside the loop the order matters. An empty answer throws at once, with the same message as today, no matter how many attempts remain. Empty covers Cancel and timeout, and a user who cancelled wants the prompt gone, not reopened. I keep the comment explaining empty input next to that check and extend it to say why there is no retry. Next, if there is no validator, or the validator returns true, the code is returned. Otherwise, if this was the last permitted attempt, the same `ApplicationException` is thrown. If attempts remain, the loop runs again and shows a fresh dialog with the same title, description and image.

I considered splitting "user gave up" from "user typed something wrong" with a different exception type or message. Callers may catch `ApplicationException` or compare the text, and nothing in the task asks to change that. So a code that is still rejected after the last attempt fails exactly like a cancelled prompt. The `<returns>` text says so.

I also considered a fixed rule such as an expected length instead of a predicate. A length fits some captchas but not others, which may need only digits or a case-insensitive pattern. A predicate covers all of these with one property and needs nothing beyond `System`, which the file already imports. It also avoids guessing at formats the parser cannot know.

Edge cases. A `MaxAttempts` of zero or less would mean no dialog at all, which makes no sense. The loop clamps it with `Math.Max(1, MaxAttempts)`, so such values act like 1. If the validator throws, the exception reaches the caller unchanged. Hiding it would mask a bug in the caller's own rule. The validator only ever sees a non-empty string, because the empty check runs first. It gets the text after the form's trimming, so it need not trim again. On a retry I pass the same `userCodeData`. The parser has no way to get a new image itself, and if the form uses `CodeDataGatter` to refresh, it can still do so because that property is handed to each new form as before. Each dialog is built and disposed inside `ShowUserCodeInput` as today, so retries leave no form behind.

An example with a validator that accepts only four-character codes. The user types "ab12c". Today the parser returns "ab12c". With `MaxAttempts` left at 1, the new code calls the validator, gets false, sees that attempt 1 is the last, and throws `ApplicationException("识别码输入错误")`. With `MaxAttempts` set to 3, the first dialog closes on "ab12c" and a second opens. If the user then types "ab12", that is returned. If the user cancels the second dialog, the result is empty and the call throws at once, without using the third attempt.

A second example with no validator: the user types "x9". Today that returns "x9", and it still does, because a null `CodeValidator` accepts everything. A blank entry still throws the same exception on the first dialog. That holds whatever `MaxAttempts` says, since the empty check comes before any attempt counting.

Tests should pin these points. The default parser returns the typed text and throws on empty, as the existing test expects. A validator that rejects every time, with `MaxAttempts` of 2, shows the dialog twice and then throws `ApplicationException`. A validator that rejects the first answer and accepts the second returns the second answer. An empty answer on the first attempt throws without a second dialog even when more attempts are allowed. `MaxAttempts` of 0 still shows exactly one dialog. Driving the dialog needs the same UI setup the current test uses, so these cases probably belong next to it.

@@ -20,9 +20,22 @@
         public UserInputCodeParser(Form owner = null)
         {
             _owner = owner;
+            MaxAttempts = 1;
         }
 
         public IGetUserCodeDataGatter CodeDataGatter { get; set; }
+
+        /// <summary>
+        /// Optional rule a non-empty code must satisfy. When null, any non-empty code is accepted.
+        /// The code passed in is already trimmed by the input form.
+        /// </summary>
+        public Predicate<string> CodeValidator { get; set; }
+
+        /// <summary>
+        /// How many times the dialog is shown when <see cref="CodeValidator"/> rejects the code.
+        /// Defaults to 1; values below 1 are treated as 1. Cancel or blank input is never retried.
+        /// </summary>
+        public int MaxAttempts { get; set; }
 
         /// <summary>
         /// 获取用户识别码
@@ -30,8 +43,40 @@
         /// <param name="title">标题</param>
         /// <param name="desc">描述</param>
         /// <param name="userCodeData">图片数据</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The accepted code. Throws <see cref="ApplicationException"/> on empty input, or when the
+        /// code is still rejected by <see cref="CodeValidator"/> after <see cref="MaxAttempts"/> tries.
+        /// </returns>
         public string GetUserCode(string title, string desc, byte[] userCodeData)
+        {
+            var attempts = Math.Max(1, MaxAttempts);
+            for (var attempt = 1; ; attempt++)
+            {
+                var userCode = ShowUserCodeInput(title, desc, userCodeData);
+
+                // Empty covers Cancel, timeout and blank input, because the form trims the text.
+                // The user gave up, so this fails at once instead of asking again.
+                if (string.IsNullOrEmpty(userCode))
+                {
+                    throw new ApplicationException("识别码输入错误");
+                }
+
+                if (CodeValidator == null || CodeValidator(userCode))
+                {
+                    return userCode;
+                }
+
+                if (attempt >= attempts)
+                {
+                    throw new ApplicationException("识别码输入错误");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the input dialog once and returns what the form produced, which may be empty.
+        /// </summary>
+        private string ShowUserCodeInput(string title, string desc, byte[] userCodeData)
         {
             // Blocks the caller until the dialog closes. The dialog runs on a new STA thread, or
             // on the owner's UI thread when the owner needs marshalling, or right here when this
@@ -82,12 +127,6 @@
                 thread.Join();
             }
 
-            // Empty covers Cancel, timeout and blank input, because the form trims the text.
-            if (string.IsNullOrEmpty(userCode))
-            {
-                throw new ApplicationException("识别码输入错误");
-            }
-
             return userCode;
         }
 
